When an archive is extracted over an existing directory, a file already on disk is kept whenever its size equals the entry's size. If the content changed but the length did not, the old file silently stays and the directory ends up mixing versions. Both extraction methods should keep an existing file only when its content really matches the entry, and replace it otherwise. Matching files must still be left untouched, and empty entries stay unwritten. A same-size file that cannot be read, or that differs and cannot be replaced, may now make extraction fail.

Both extraction loops end with the same decision. If a file exists at the target path, the code takes its length from FileInfo, compares it with entry.Length, and moves on to the next entry when the two are equal. Only when the sizes differ, or no file exists, does it reach ExtractToFile with overwrite set. The comment in the first loop says as much: only sizes are compared and the content is never checked.

Equal length is weak evidence of equal content. A version string, a settings file with one digit changed, or a rebuilt binary padded to the same section sizes can all differ while keeping their byte count. In those cases the skip is silent: the call finishes normally, some files come from the new archive, and others remain from whatever was extracted there before. That mix is hard to diagnose afterwards, because nothing in the result says which files were kept.

A small example shows it. Say version.txt on disk holds the five characters 1.0.1 and the entry holds 1.0.2, also five characters. Today fileLength is 5, entry.Length is 5, the condition is true, and the loop continues, so the disk still says 1.0.1 after extraction. With the content check, both sides yield a block of 5 bytes, the bytes at index 4 differ, the comparison answers false, and ExtractToFile replaces the file, leaving 1.0.2.

The simplest cure would be to drop the check and always overwrite. I don't want that. The skip has a real use: a file that is already right may be open or loaded by a running process, and overwriting it would then fail on some platforms for no gain. It would also rewrite every file on each call. Keeping files that are truly identical preserves that benefit, so the test should become stricter rather than disappear.

Timestamps are another tempting signal, since ExtractToFile stamps the written file with the entry's last write time. But zip times are coarse and carry no time zone in the basic format, and a copied or touched file loses the match without any change in content. Equal times would also still not prove equal bytes. A checksum comparison needs the whole file read anyway, and the entry's stored checksum is not exposed on every framework this code may target. Comparing the bytes directly needs nothing but streams and gives an exact answer.

The size test still earns its place as a first step. If the lengths differ, the answer is known without decompressing anything, so that case costs what it costs now. For a file holding 1.0 and an entry holding 1.0.2, the sizes are 3 and 5, and both the present code and the new one go straight to overwriting. Only when the sizes agree does the new code open the entry and the file and read them side by side.

The one subtle part is the reading. Stream.Read may return fewer bytes than asked for, and a decompressing stream does so routinely, while a file stream tends to fill the buffer. Comparing the raw results of two Read calls would then report a difference where none exists. So I read each side through a helper that keeps reading until its buffer is full or the stream ends. With 81920-byte buffers, two identical 200000-byte contents come through as blocks of 81920, 81920 and 36160 bytes, then a count of 0 on both sides, which is the point where the answer becomes true.

If the counts of a round ever differ, the contents differ, and the method answers false. That can only happen when the file changes size between the length check and the read, or when the entry's data does not match its declared length, and in both cases extracting again is the sensible response. The loop stops at the first differing byte, so a file that differs early costs little. Both streams are closed before ExtractToFile runs, which matters because the comparison must not hold open the very file that is about to be overwritten.

I open the existing file for reading with sharing that permits other readers, writers and deletion. The comparison should be as undemanding as possible, since the file may be in use elsewhere. A loaded library can normally still be read this way, so an identical library in use keeps being skipped as it is now. A file held exclusively by someone else cannot be read, though, and neither can one without read permission. Today such a file is skipped on size alone; from now on it fails.

The same applies to a file of equal size but different content that is locked against writing: the present code leaves it stale without a word, and the new code tries to replace it and fails. I think that is the honest outcome, because the caller asked for the archive's content and did not get it. According to the header comment, any failure is wrapped in an mkougd exception with the cause inside, so callers should meet a familiar type. Whether some caller relies on extraction quietly succeeding over a stale file in use still has to be checked.

There is a related effect inside a single archive. If two entries resolve to the same path and have the same non-zero length, the second is currently skipped because the first has just been written with that size, so the first one wins. If their lengths differ, the second one wins. With a content comparison the later entry wins in both cases, which is at least consistent. Well-formed archives rarely contain such duplicates.

The decision is written out twice, once per method, and I don't want two copies of a byte comparison. Both loops therefore hand the entry and the resolved path to one private method that either returns or extracts. The rest of each loop stays as it is, so the two methods keep their own ways of arriving at the path. The signatures of ExtractZipFile and ExtractZipStream are unchanged too. Entries with no name or zero length are still not written, as the header comment states, which means a non-empty file standing where the archive has an empty entry remains; that is a separate rule, and I leave it alone.

The price is time. Extracting over a directory that is already up to date now decompresses every entry and reads every file, where before it looked only at sizes. It still writes nothing, and the buffers stay small whatever the size of the entry. For a helper whose job is to make the directory reflect the archive, that cost is acceptable. The header comment describes the old size rule and has to change with it, and the two public methods deserve a short summary stating when an existing file survives.

Tests should run against both methods, since each has its own loop. The key case is an existing file of equal length with different bytes, which must end up with the entry's content; a difference in the very last byte of a file larger than one buffer checks the block handling. An identical file should be kept, which can be shown by giving it a distinctive last write time and finding that time unchanged afterwards. A highly compressible entry of several hundred thousand bytes is worth including as an identical case, because it exercises short reads from the decompressor. A file of different length and a missing file should both be written, as they are today.

@@ -2,7 +2,8 @@
  * Extracts zip archives, either from a file path or from a stream, into a target directory. Both
  * methods walk every entry, resolve its full destination path, reject any entry that resolves
  * outside the target, create its parent directory and write the file. Entries with no name or zero
- * length are not written, and an existing file whose size equals the entry size is kept as it is.
+ * length are not written. An existing file is kept as it is only when its content equals the
+ * content of the entry; a file that differs is overwritten, even when the sizes are the same.
  * Any failure, including a rejected entry, is wrapped in an mkougd exception that carries the
  * original as its inner exception.
  */
@@ -15,6 +16,13 @@
 {
     internal class ZipHelper
     {
+        // Size in bytes of each of the two buffers used to compare an entry with a file on disk.
+        private const int CompareBufferSize = 81920;
+
+        /// <summary>
+        /// Extracts the archive at the given path. A file that already exists in the target
+        /// directory is kept only when its content equals the content of its entry.
+        /// </summary>
         public static void ExtractZipFile(string zipPath, string strUnZipDirectory)
         {
             // The lock is taken on the string object itself, so two calls exclude each other only
@@ -51,18 +59,7 @@
                                     continue;
                                 }
 
-                                if (File.Exists(unzippedFilePath))
-                                {
-                                    long fileLength = new FileInfo(unzippedFilePath).Length;
-                                    // Only sizes are compared, so an existing file with the same
-                                    // length as the entry is kept without checking its content.
-                                    if (fileLength == entry.Length)
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                entry.ExtractToFile(unzippedFilePath, overwrite: true);
+                                WriteEntryIfChanged(entry, unzippedFilePath);
                             }
                         }
                     }
@@ -76,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the archive held by the given stream. A file that already exists in the target
+        /// directory is kept only when its content equals the content of its entry.
+        /// </summary>
         public static void ExtractZipStream(Stream stream, string strUnZipDirectory)
         {
             lock (strUnZipDirectory)
@@ -112,16 +113,7 @@
                                 continue;
                             }
 
-                            if (File.Exists(unzippedFilePath))
-                            {
-                                long fileLength = new FileInfo(unzippedFilePath).Length;
-                                if (fileLength == entry.Length)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            entry.ExtractToFile(unzippedFilePath, overwrite: true);
+                            WriteEntryIfChanged(entry, unzippedFilePath);
                         }
                     }
                 }
@@ -130,6 +122,78 @@
                     throw new mkougd(mkoutv.njytvz(3797), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the entry to the given path, unless the file there already has the same content.
+        /// </summary>
+        private static void WriteEntryIfChanged(ZipArchiveEntry entry, string filePath)
+        {
+            // An identical file is not rewritten, because it may be in use by a running process.
+            if (File.Exists(filePath) && HasSameContent(entry, filePath))
+            {
+                return;
+            }
+
+            entry.ExtractToFile(filePath, overwrite: true);
+        }
+
+        private static bool HasSameContent(ZipArchiveEntry entry, string filePath)
+        {
+            // Different sizes settle the answer without decompressing the entry.
+            if (new FileInfo(filePath).Length != entry.Length)
+            {
+                return false;
+            }
+
+            using (var entryStream = entry.Open())
+            {
+                // The wide sharing mode allows reading a file that others have open.
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var entryBuffer = new byte[CompareBufferSize];
+                    var fileBuffer = new byte[CompareBufferSize];
+                    while (true)
+                    {
+                        int entryCount = ReadBlock(entryStream, entryBuffer);
+                        int fileCount = ReadBlock(fileStream, fileBuffer);
+                        if (entryCount != fileCount)
+                        {
+                            return false;
+                        }
+                        if (entryCount == 0)
+                        {
+                            return true;
+                        }
+                        for (int i = 0; i < entryCount; i++)
+                        {
+                            if (entryBuffer[i] != fileBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            // A single Read may return fewer bytes than requested before the end of the stream.
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
